The analog demod view preset panel spells out the full soft-key setup separately for each of its two keys, Std and Stat. Most of those lines are the same apart from the key they name. Adding or adjusting a preset means copying about ten statements and renaming every one, and a missed rename quietly gives a key the wrong preset or label. The common setup should be stated once, so that each key declares only what is particular to it. Both keys must keep their names, labels, styles, help contexts, order and click behaviour exactly as today.

InitializePanel sets up two keys, and the two stretches of code run in parallel. Each asks SoftKeyInfoFactory for an instance, then sets Name, ButtonStyle, ButtonData, the label texts and Click, and finishes with HelpContext and Add. Only a few values really differ: the name, the preset, the style, the help number, and whether there is a third label. Everything else is the same statement with a different field in front of it.

The trouble with that shape is how it fails. If someone copies the Std stretch to make a new key and leaves one `this._presetStd` behind, the code still compiles, because both fields have the same type. A stray ButtonData line would overwrite the preset on the Std key and leave the new key without one; a stray LabelText1 line would put the wrong caption on a key. Nothing in the present layout makes such a slip stand out, so I want the field to appear only where a key is declared.

I therefore move the common part into one private method, CreatePresetKey, which takes the current field value, the name, the preset, the style and the resource manager, and returns the finished key. InitializePanel then reads as one declaration per key. An alternative is a table of descriptors walked in a loop. With two keys held in two named fields, that would need an extra type plus some way to write results back to the fields, which is more machinery than the problem deserves.

The labels are the one place where the two stretches are not parallel. Std uses ImmediateActionStyle.DualLine and reads three label strings; Stat uses ImmediateActionStyle.Normal and reads two. I tie the third lookup to the style instead of always doing it. Looking up a third string for Stat would ask for a resource that probably does not exist, and how ResString treats a missing entry is not something I want to depend on. A separate label count argument would also work, but it would let a caller state a style and a count that disagree.

Taking the values through: for Std, the present lines set Name to "_presetStd" and look up "_presetStd_LabelText1", "_presetStd_LabelText2" and "_presetStd_LabelText3". The new call passes "_presetStd" with DualLine, so the same three strings are requested in the same order, and ButtonData is still AnDemodViewPresets.Std. For Stat, the name "_presetStat" with Normal gives "_presetStat_LabelText1" and "_presetStat_LabelText2" before and after, with no third lookup, and ButtonData stays AnDemodViewPresets.Stat.

HelpContext and Add stay in InitializePanel. Today the help numbers are plain literals assigned straight to the property, 21213 for Std, and a literal converts to whichever integer type the property has. An int parameter would not do so if the property turned out to be narrower or unsigned, so keeping the assignment at the declaration avoids resting on that. Leaving Add there also keeps the order of the keys on the panel readable from top to bottom, and HelpContext is still set before the key is added.

The resource manager is fetched once in InitializePanel, since each access of ResourceMgr constructs a new one. I keep that and hand rMgr to the method as an argument; reading the property inside the method would build one manager per key. The eHndlr local, on the other hand, no longer earns its place. The method wires OnPresetClick itself, so every preset key gets the right handler without its declaration having to mention it. Click is still assigned, not added to, so setting up the panel again does not stack handlers.

The factory still receives the field's current value, as it does now, so whatever it does with an existing instance remains its own affair. One small difference in timing is that the field is now assigned once the labels and handler are set, where before it was assigned straight after the factory call. That would matter only if a label lookup threw halfway, and then the field would keep its earlier value instead of pointing at a half-configured key. I consider that harmless.

Several comments have to follow the code. The header says InitializePanel creates, labels and wires both keys, which stops being accurate. The note about Name doubling as the resource-key prefix belongs with the method's name parameter, and the remark that one handler tells the keys apart by ButtonData belongs beside the Click assignment. The summary above OnPresetClick also says the preset is set in InitializePanel, and it needs to point at the new method. The soft panel that activates this one does so by type, passing itself as the only argument, and nothing here touches the class name or how it is constructed.

A test, if the soft-key infos can be created outside the instrument, should pin each key's Name, ButtonStyle, ButtonData and HelpContext, that Std comes before Stat, and that Stat's third label is left unset by this panel. A check through the click path is worth having too: pressing each key should put its own preset into the preset-view parameter. By hand, opening the panel and comparing both captions and both resulting views covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds a soft-key panel with two immediate-action keys, each of which writes a view preset into
- * the measurement's preset-view parameter. InitializePanel creates both keys, labels them from
- * resource strings keyed by each key's Name, and wires them to one shared click handler. The
+ * the measurement's preset-view parameter. InitializePanel states what is particular to each key
+ * and adds it to the panel. CreatePresetKey does what the keys share: it builds a key, labels it
+ * from resource strings keyed by its Name, and wires it to the one shared click handler. The
  * handler reads the preset stored in the clicked button's ButtonData and assigns it to the enum
  * parameter looked up in the data dictionary.
  */
@@ -31,9 +32,6 @@
 
             // Read once here because each access of ResourceMgr constructs a new ResourceManager.
             ResourceManager rMgr = ResourceMgr;
-            // One handler serves both keys and tells them apart only by the ButtonData each key
-            // carries.
-            EventHandler eHndlr = this.OnPresetClick;
             
             ////////////////////////////////////////////////////////////////
             // SoftKey Info Setup
@@ -44,40 +42,55 @@
             //
             // Std View
             //
-            this._presetStd = SoftKeyInfoFactory.CreateInstance(this._presetStd);
-			// The Name doubles as the resource-key prefix, so renaming it changes which label
-			// strings are looked up, for example "_presetStd_LabelText1".
-			this._presetStd.Name = "_presetStd";
-            this._presetStd.ButtonStyle = ImmediateActionStyle.DualLine;
-            this._presetStd.ButtonData = AnDemodViewPresets.Std;
-            this._presetStd.LabelText1 = ResString(rMgr, this._presetStd.Name + "_LabelText1");
-            this._presetStd.LabelText2 = ResString(rMgr, this._presetStd.Name + "_LabelText2");
-            this._presetStd.LabelText3 = ResString(rMgr, this._presetStd.Name + "_LabelText3");
-			this._presetStd.Click = eHndlr;
+            this._presetStd = CreatePresetKey(this._presetStd, "_presetStd",
+                AnDemodViewPresets.Std, ImmediateActionStyle.DualLine, rMgr);
 			this._presetStd.HelpContext = 21213;
             this.Add(this._presetStd);
 
             //
             // Stat View
             //
-            this._presetStat = SoftKeyInfoFactory.CreateInstance(this._presetStat);
-			this._presetStat.Name = "_presetStat";
-            this._presetStat.ButtonStyle = ImmediateActionStyle.Normal;
-            this._presetStat.ButtonData = AnDemodViewPresets.Stat;
-            this._presetStat.LabelText1 = ResString(rMgr, this._presetStat.Name + "_LabelText1");
-            this._presetStat.LabelText2 = ResString(rMgr, this._presetStat.Name + "_LabelText2");
-            this._presetStat.Click = eHndlr;
+            this._presetStat = CreatePresetKey(this._presetStat, "_presetStat",
+                AnDemodViewPresets.Stat, ImmediateActionStyle.Normal, rMgr);
 			this._presetStat.HelpContext = 21214;
             this.Add(this._presetStat);
 
             }
+
+        /// <summary>
+        /// Does the setup that every view preset key shares. The caller still sets the HelpContext
+        /// and adds the key to the panel.
+        /// </summary>
+        /// <param name="key">The current value of the key's field, handed on to the factory.</param>
+        /// <param name="name">The key's Name. It doubles as the resource-key prefix, so renaming it
+        /// changes which label strings are looked up, for example "_presetStd_LabelText1".</param>
+        /// <param name="preset">The view preset that a click on the key selects.</param>
+        /// <param name="style">The button style, which also decides how many labels are read.</param>
+        /// <param name="rMgr">The source of the label strings.</param>
+        private IImmediateActionSoftKeyInfo CreatePresetKey(IImmediateActionSoftKeyInfo key,
+            string name, AnDemodViewPresets preset, ImmediateActionStyle style, ResourceManager rMgr)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = style;
+            key.ButtonData = preset;
+            key.LabelText1 = ResString(rMgr, key.Name + "_LabelText1");
+            key.LabelText2 = ResString(rMgr, key.Name + "_LabelText2");
+            // Only dual-line keys have a third label string.
+            if (style == ImmediateActionStyle.DualLine)
+                key.LabelText3 = ResString(rMgr, key.Name + "_LabelText3");
+            // One handler serves all keys and tells them apart only by the ButtonData each key
+            // carries.
+            key.Click = new EventHandler(this.OnPresetClick);
+            return key;
+        }
 
         private ResourceManager ResourceMgr
             { get { return new ResourceManager(typeof(ViewDisplayPanel)); } }
 
         /// <summary>
         /// The sender is expected to be the button built from one of the soft-key infos above, so
-        /// its ButtonData holds the AnDemodViewPresets value set in InitializePanel.
+        /// its ButtonData holds the AnDemodViewPresets value set in CreatePresetKey.
         /// </summary>
         private void OnPresetClick(object sender, EventArgs e)
         {
